Merge tells an unmatched item from a matched one by checking for null. When either side is a value type, the missing partner arrives as a default value, so deletes or inserts silently turn into updates against a made-up item. Items that cannot be changed in place, such as structs and immutable objects, also cannot be updated at all, because the callback returns nothing.

Make Merge handle value types correctly, and offer a companion, MergeReplace, whose callback returns the item to keep for each match. The target sequence should be read only once, and a delete must remove exactly the unmatched item. Existing Merge calls must keep compiling.

Merge pairs targets with sources through FullOuterJoin and then works out what each row means by asking whether targetItem or sourceItem is null. That relies on the join's default fill values being null, which the comment above the call says openly. It holds for reference types and nullable value types only. For an int, a Guid or any struct the fill value is a real value, and Equals of a boxed value against null is false, so the check can never report a missing side.

Take targets 1 and 2, sources 2 and 3, all ints that serve as their own keys. Under the present lines key 1 gives the row (1, 0), key 2 gives (2, 2) and key 3 gives (0, 3). All three satisfy the first condition, so onUpdate runs three times, onDelete and onInsert never run, and the returned list is still 1, 2. With presence tracked properly, key 1 is deleted, key 2 is an update, key 3 goes to onInsert, and with an onInsert that returns its argument the list is 2, 3. A mixed call suffers as well: a class target with an int source never sees a delete, only an update against 0.

There is a second gap right beside it. onUpdate is an Action, so it can only mutate the object it receives. For a struct it receives a copy, and for an immutable object there is nothing to mutate. Even once the branches are right, a match on such items cannot bring the list in line with the source. The caller needs to hand back the item that should stand in the list.

The obvious move is an overload of Merge that takes a Func instead of an Action. I decide against it because a lambda whose body is a call returning the target type fits both delegates, and overload resolution prefers the one that returns a value. A call that compiles today could quietly bind to the other method and start replacing items. A separate name, MergeReplace, avoids that, and onReplace is a required parameter there because it is the reason to call the method.

I want one loop, not two. Merge can be expressed through MergeReplace: its wrapper calls onUpdate and returns the same target, so a matched item is its own replacement. The reverse is not possible, since an Action carries no result. Merge therefore keeps its signature and the no-op default for onUpdate, passes onDelete along, and MergeReplace supplies the no-op default for that one.

For presence I wrap each item in a small private class, MergeEntry, before joining. The join then fills a missing side with a null entry whatever the item type is. Passing special defaults to FullOuterJoin would not do, because no int is guaranteed never to occur as a real item. Grouping by key and testing for empty groups would also work, but it would mean rebuilding the pairing of duplicates by hand, while wrapping leaves the rows of the join as they are.

Null items need a decision. Today a null item in either sequence is indistinguishable from a missing one, provided the key selector tolerates it: a null target with a matching source leads to onInsert, and a null target alone is left in the list. I keep that reading by letting HasItem be false for a null item and testing both the entry and HasItem. It is a slightly loose rule, but changing it would surprise reference-type callers for no gain here.

The wrapper also settles how deletes work. result.Remove takes out the first equal item, as its comment says, and equal is not the same as having the same key. Suppose two targets have keys 1 and 2 but an Equals that compares only a name, both names being "x", and only key 1 has a source. At present onDelete receives the second item, yet Remove drops the first, so the updated item vanishes and the deleted one stays. Marking the entry with IsDeleted ties the removal to the very item that went to onDelete.

Reading the sequence twice is the remaining problem. targetItems.ToList() takes one pass and the join on targetItems takes another. If the argument is a lazy query that creates objects, the two passes yield different instances: onUpdate then changes objects that are not in the returned list, and Remove finds nothing under reference equality. Building the entries once with ToList and joining over those entries means the callbacks and the result see the same instances. The sources need no list, as the join is their only reader.

Duplicate keys need thought for MergeReplace, since a target that matches two sources appears in two rows. Both rows share one entry, and the replacement is written back to its Item, so the second call to onReplace receives the outcome of the first. With a target of 10 and two matching sources of 1 and 2, an onReplace that adds them ends at 13. If onReplace returns null, I leave the current item where it is; that also keeps the entry from looking missing in a later row and triggering an insert.

The order of the result should not move. At present the surviving targets keep their order and inserted items are appended. The new return filters out deleted entries, takes each Item and then concatenates the inserted ones, which gives the same arrangement, with replacements sitting in the place of what they replace. It still ends in ToList, so callers get a finished list and not a query that runs later. The opening comment of the file should mention both merges, and the comments on null pairing and on List.Remove have to go or change.

Tests should pin the int example for Merge, including the exact callback calls, and the mixed class and int case. For MergeReplace they should cover a struct swapped in place, two sources for one target, and a null return. I would add a lazy target query that counts its enumerations, the two equal items with different keys, and a plain reference-type merge with one update, one delete and one insert to hold the ordinary behaviour steady.

@@ -1,6 +1,7 @@
 /*
- * Keyed full outer joins over two sequences, plus a Merge built on them that brings a target list
- * in line with a source. Both joins build a lookup for each side, take the union of their keys and
+ * Keyed full outer joins over two sequences, plus two merges built on them that bring a target list
+ * in line with a source: Merge changes matched items in place, MergeReplace swaps them for new ones.
+ * Both joins build a lookup for each side, take the union of their keys and
  * project per key, so a key found on only one side still appears. FullOuterJoin yields one row per
  * pairing, with the given defaults filling the missing side. FullOuterGroupJoin yields one row per
  * key with both groups, and either group may be empty.
@@ -15,47 +16,82 @@
             Func<TTarget, TKey> selectKeyTarget, Func<TSource, TKey> selectKeySource, Func<TSource, TTarget> onInsert,
             Action<TTarget, TSource> onUpdate = null, Action<TTarget> onDelete = null)
         {
-            // Missing callbacks become no-ops so the loop below can call them without checks.
+            // A missing onUpdate becomes a no-op so the wrapper below can call it without a check.
             onUpdate ??= new Action<TTarget, TSource>((target, source) => { });
+
+            // A matched item is changed in place, so it stands as its own replacement.
+            return targetItems.MergeReplace(sourceItems, selectKeyTarget, selectKeySource, onInsert,
+                (target, source) => { onUpdate(target, source); return target; }, onDelete);
+        }
+
+        // Like Merge, but a matched item gives way to the one onReplace returns. Structs and
+        // immutable types need this, because onUpdate cannot change them in the list.
+        public static IEnumerable<TTarget> MergeReplace<TTarget, TSource, TKey>(this IEnumerable<TTarget> targetItems, IEnumerable<TSource> sourceItems,
+            Func<TTarget, TKey> selectKeyTarget, Func<TSource, TKey> selectKeySource, Func<TSource, TTarget> onInsert,
+            Func<TTarget, TSource, TTarget> onReplace, Action<TTarget> onDelete = null)
+        {
             onDelete ??= new Action<TTarget>(target => { });
 
-            // Changes go into a copy. targetItems itself is left as it is, and only the returned
-            // list reflects the merge.
-            List<TTarget> result = targetItems.ToList();
+            // Changes go into the entries. targetItems itself is read once and left as it is, and
+            // only the returned list reflects the merge.
+            var targets = targetItems.Select(item => new MergeEntry<TTarget>(item)).ToList();
+            var sources = sourceItems.Select(item => new MergeEntry<TSource>(item));
+            var inserted = new List<TTarget>();
 
-            // With the default fill values, a target with no source partner is paired with null,
-            // and the other way round. The three branches below tell the cases apart that way.
-            var intersect = targetItems.FullOuterJoin(sourceItems, selectKeyTarget, selectKeySource, (targetItem, sourceItem, id) => new { targetItem, sourceItem });
+            // A key found on only one side is paired with a null entry, whatever the item types
+            // are. The three branches below tell the cases apart that way.
+            var intersect = targets.FullOuterJoin(sources, t => selectKeyTarget(t.Item), s => selectKeySource(s.Item), (target, source, id) => new { target, source });
 
             foreach (var item in intersect)
             {
-                TTarget targetItem = item.targetItem;
-                TSource sourceItem = item.sourceItem;
+                // A null item counts as missing too.
+                bool hasTarget = item.target != null && item.target.HasItem;
+                bool hasSource = item.source != null && item.source.HasItem;
 
                 // Example: target keys {1,2} and source keys {2,3}. Key 2 is updated, key 1 is
                 // deleted and removed, and key 3 is inserted through onInsert.
-                if (!Equals(targetItem, null) && !Equals(sourceItem, null))
+                if (hasTarget && hasSource)
                 {
-                    onUpdate(targetItem, sourceItem);
+                    TTarget replacement = onReplace(item.target.Item, item.source.Item);
+                    // onReplace may return null to leave the current item in place.
+                    if (!Equals(replacement, null))
+                    {
+                        item.target.Item = replacement;
+                    }
                 }
-                else if (!Equals(targetItem, null) && Equals(sourceItem, null))
+                else if (hasTarget)
                 {
-                    onDelete(targetItem);
-                    // List.Remove takes out only the first equal item.
-                    result.Remove(targetItem);
+                    onDelete(item.target.Item);
+                    item.target.IsDeleted = true;
                 }
-                else if (Equals(targetItem, null) && !Equals(sourceItem, null))
+                else if (hasSource)
                 {
-                    TTarget newTarget = onInsert(sourceItem);
+                    TTarget newTarget = onInsert(item.source.Item);
                     // onInsert may return null to leave a source item out.
                     if (!Equals(newTarget, null))
                     {
-                        result.Add(newTarget);
+                        inserted.Add(newTarget);
                     }
                 }
             }
 
-            return result;
+            // Surviving items keep their target order, and inserted ones follow.
+            return targets.Where(t => !t.IsDeleted).Select(t => t.Item).Concat(inserted).ToList();
+        }
+
+        // Wraps an item so that a missing one is a null entry even when T is a value type.
+        private sealed class MergeEntry<T>
+        {
+            public MergeEntry(T item)
+            {
+                Item = item;
+            }
+
+            public T Item { get; set; }
+
+            public bool IsDeleted { get; set; }
+
+            public bool HasItem => !Equals(Item, null);
         }
 
         public static IEnumerable<TResult> FullOuterGroupJoin<TA, TB, TKey, TResult>(
